A state can carry its name in several languages, but its description exists only as one string. A user who works in another language therefore sees a translated state name beside a description that is not translated.

Let a state hold its description per language too. Asking for it should follow the same rules as for the name, including the fallback to the plain description. Clones should keep the translated descriptions, and the text dump should show them when there are any. Existing ways of creating a state, and everything they return today, must keep working unchanged.

The model treats its two human-readable texts differently. Name has a companion dictionary, NameTranslations, and GetNameTranslation picks the entry for the requested language or for the current user's Lang. Description has nothing comparable: it is a single string handed to the constructors, and Clone passes it on as one string. A caller that wants the description in the user's language has nowhere to look, so the gap is in the model itself and not in any page that displays it.

The obvious shape is a second dictionary with the same type as the first, Dictionary<Language, string>, plus a getter that mirrors the name getter. I considered replacing both dictionaries with one structure holding name and description per language. That would alter the type of NameTranslations, and StateController assigns that property directly when it updates a state. A parallel dictionary leaves that assignment and every reader of the name alone.

For construction I prefer an eight-argument constructor that takes the description translations right after the name translations and chains to the first constructor. Adding an optional parameter to an existing constructor would also compile for source callers, but it changes the signature for anything already built against it, and there are already two seven-argument forms told apart only by the types from the fifth position on. A different argument count cannot compete with those two. The comment in the second constructor says that a dictionary in fifth place selects the first one, which would no longer be the whole truth, so it has to speak of the seven-argument forms only.

States built through the older constructors receive no description translations from them. If the new property were left null for them, the getter would throw for every such state. Starting it as an empty dictionary by initializer, the way Visibility starts as true, means those states simply fall back to Description. The comment on Visibility says that neither constructor assigns it; with a third constructor the wording becomes that no constructor does, and the behaviour stays as it is.

The selection rule should live in one place. At present GetNameTranslation resolves the language with lang ?? User.Current().Lang, checks ContainsKey, and returns either the entry or Name. I move that into a private static helper that takes the dictionary, the fallback text and the language, and let both getters call it. The order is kept: the current user is consulted only when no language is given, and before the dictionary is touched. A null dictionary still throws for the name, and it throws for the description too if someone explicitly sets it to null. I do not want the two texts to differ on that point.

Take a state with Name "Closed", Description "Ticket is done", and one name translation, "Geschlossen", for a language I will call A. Under the present lines GetNameTranslation(A) gives "Geschlossen", GetNameTranslation(B) gives "Closed" for a language B with no entry, and the description is "Ticket is done" for everyone. With the new lines both name results are the same. If the state also holds "Ticket ist erledigt" for A, the description getter gives that for A and "Ticket is done" for B. If it holds no description translations at all, both languages get "Ticket is done".

An entry that exists but is an empty string is returned as it is, because the rule asks only whether the key is present. That is how names behave now, and I keep it for both. Treating blank as missing might be kinder for descriptions, but it would either split the rule or change what the name getter returns, and neither belongs here.

Clone needs attention, since it builds the copy through a constructor call. If that call stayed as it is, a clone would silently lose its description translations and fall back to the plain text. It therefore moves to the new constructor and passes the dictionary along. The dictionary is shared with the original, exactly as NameTranslations is, and Visibility is still not carried over. The comment above Clone should say all of that.

ToString lists the name translations in a loop before its closing line of asterisks. I add the same kind of section for descriptions, but only when the dictionary has entries. A state without them then produces the same text as before, which matters if anything compares or stores that output. The only state whose dump grows is one that uses the new data.

Tests should pin down the fallback for a language without an entry, the chosen entry for one that has it, a state built with each seven-argument constructor returning its plain description, a clone returning the same translated description as its source, and an unchanged dump when there are no description translations. Filling the dictionary from storage is a separate step: StateController sets Description and NameTranslations on update today, and it will probably need a matching source for the new texts. Until then the getter returns the plain description for loaded states.

@@ -1,8 +1,9 @@
 /*
  * Holds one state with a name, colour, description, replacement id, default flag, visibility flag
- * and per-language names. Two constructors set the same six fields from differently ordered
- * arguments. Visibility is set only by its initializer or setter. Clone uses the first
- * constructor, and GetNameTranslation falls back to Name when a language has no entry.
+ * and per-language names and descriptions. Two constructors set the same fields from differently
+ * ordered arguments; a third also takes the description translations, and Clone uses that one.
+ * Visibility is set only by its initializer or setter. GetNameTranslation falls back to Name and
+ * GetDescriptionTranslation to Description when a language has no entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
 
     // A Constructor that accepts the parameters in different order
     public State(int stateId, string name, string color, string description, int replacementID, bool isDefault, Dictionary<Language, string> nameTranslations) {
-      // The overload is picked by argument types: an int in the fifth position selects this one,
-      // and a dictionary there selects the first.
+      // The two seven-argument overloads are told apart by argument types: an int in the fifth
+      // position selects this one, and a dictionary there selects the first.
       StateID = stateId;
       Name = name;
       Color = color;
@@ -36,6 +37,12 @@
     }
 
 
+    // A Constructor that also accepts the translations of the description
+    public State(int stateId, string name, string color, string description, Dictionary<Language, string> nameTranslations, Dictionary<Language, string> descriptionTranslations, int replacementId, bool isDefault)
+      : this(stateId, name, color, description, nameTranslations, replacementId, isDefault) {
+      DescriptionTranslations = descriptionTranslations;
+    }
+
     public int StateID { get; set; }
     public string Name { get; set; }
     public string Color { get; set; }
@@ -44,16 +51,20 @@
     public int ReplacementID { get; set; }
     public bool IsDefault { get; set; }
     /// <summary>
-    /// Starts true on every new instance, because neither constructor assigns it.
+    /// Starts true on every new instance, because no constructor assigns it.
     /// </summary>
     public bool Visibility { get; set; } = true;
+    /// <summary>
+    /// Starts empty, so a state created without description translations falls back to Description.
+    /// </summary>
+    public Dictionary<Language, string> DescriptionTranslations { get; set; } = new Dictionary<Language, string>();
 
     /// <summary>
     /// Visibility isn't passed on, so the clone starts with true whatever the original holds;
-    /// NameTranslations is shared, not copied.
+    /// NameTranslations and DescriptionTranslations are shared, not copied.
     /// </summary>
     public State Clone() {
-      var clone = new State(StateID, Name, Color, Description, NameTranslations, ReplacementID, IsDefault);
+      var clone = new State(StateID, Name, Color, Description, NameTranslations, DescriptionTranslations, ReplacementID, IsDefault);
       return clone;
     }
 
@@ -62,11 +73,26 @@
     /// null dictionary throws.
     /// </summary>
     public string GetNameTranslation(Language? lang = null) {
+      return Translate(NameTranslations, Name, lang);
+    }
+
+    /// <summary>
+    /// Follows the same rules as GetNameTranslation; a missing entry returns Description.
+    /// </summary>
+    public string GetDescriptionTranslation(Language? lang = null) {
+      return Translate(DescriptionTranslations, Description, lang);
+    }
+
+    /// <summary>
+    /// Picks the entry for lang, or for the current user's Lang when lang is null; returns
+    /// fallback when the language has no entry.
+    /// </summary>
+    private static string Translate(Dictionary<Language, string> translations, string fallback, Language? lang) {
       Language l = lang ?? User.Current().Lang;
-      if (NameTranslations.ContainsKey(l)) {
-        return NameTranslations[l];
+      if (translations.ContainsKey(l)) {
+        return translations[l];
       }
-      return Name;
+      return fallback;
     }
 
     public override string ToString() {
@@ -81,6 +107,12 @@
       foreach (KeyValuePair<Language, string> pair in NameTranslations) {
         sb.Append("\t" + pair.Key + " : " + pair.Value + "\n");
       }
+      if (DescriptionTranslations.Count > 0) {
+        sb.Append("DescriptionTranslations : \n");
+        foreach (KeyValuePair<Language, string> pair in DescriptionTranslations) {
+          sb.Append("\t" + pair.Key + " : " + pair.Value + "\n");
+        }
+      }
       sb.Append("******   \n");
       return sb.ToString();
     }
